During the yes/no round, an answer can be taken while the next question is still loading. The timing makes this a real problem: each answer waits `tiempoXpregunta` before moving on. A quick double click, or a click during the short wait after the round starts, advances the round twice. One question is then skipped without ever being answered.

The same gap lets an answer land on the closing "..." question just before the end screen takes over.

Each answer should move the round on by exactly one question. Answers should only be accepted while a question is actually waiting for one. The buttons should show when they are not accepting input.

Today the yes and no buttons are live whenever they are active in the hierarchy. `YesOnClick` calls `respuestaCorrecta`, and `NoOnClick` calls `respuestaIncorrecta`. Each of those checks `pregunta.esverdad` and, on a right answer, runs `StartCoroutine(nextQuestion())` at once. `nextQuestion` first yields `WaitForSeconds(tiempoXpregunta)`. Only after that does it do `i++` and call `SetPregunta`, which reads `sinResponder[i + 1]`.

Nothing is recorded about a question having already been answered. So while that wait is pending, the same question is still on screen and the buttons still respond. A second click checks the old `pregunta` again and starts a second `nextQuestion`. Two coroutines mean two increments of `i`.

Here is a concrete case. Say `i` is 3, the shown question is `sinResponder[4]`, and its `esverdad` is true. The player clicks Yes twice within the 0.2 seconds that `tiempoXpregunta` defaults to. Both clicks pass the `esverdad` check and both coroutines finish. `i` ends at 5, and the screen lands on `sinResponder[6]`. Entry 5 is set and then overwritten straight away, so the player never gets to answer it.

The same thing can happen at the start. `Start` shows `sinResponder[1]` and immediately starts a `nextQuestion`. A click in that first fraction of a second therefore starts a second one.

Skipping questions is not harmless in this round. The list carries special entries: entries 2 and 12 get a random truth value when they come up, and the "..." entry ends the round through `Update`. Every skip brings the end nearer. It also brings `SetPregunta` closer to reading past the end of the list.

There is a second, smaller gap around the closing "..." question. `nextQuestion` sets it as `pregunta` from inside the coroutine. `Update` only notices `pregunta.fact == "..."` on a later frame and only then starts `final`, which hides the buttons. In that window an answer can still be taken against the closing question. That answer can start a `contador` or another `nextQuestion` on top of the ending.

The wrong-answer path is safer, but only by accident. `contador` hides `noButton` and `yesButton` synchronously, before its first yield, so a second click cannot reach them. When the countdown is survived it shows them again, which is how the player retries the same question. Whatever rule I introduce has to keep that retry working.

What is missing is a single notion of "this question is waiting for an answer". I plan one private bool, `aceptaRespuesta`. It is false by default and is opened and closed in one small helper, `PermitirRespuesta`. The helper also sets `interactable` on both buttons, so the player can see when input is closed.

`Button.interactable` is plain Unity UI, and the file already works with `Button`. Leaving the buttons active but not interactable is a better choice than hiding them. The question text stays readable during the short wait, and the countdown's own hide/show logic stays untouched.

Closing comes first. `nextQuestion` calls `PermitirRespuesta(false)` before its wait. Since `StartCoroutine` runs a coroutine up to its first yield synchronously, the buttons are closed in the same call that started the coroutine. That covers the call from `Start` as well, so `Start` itself needs no change.

`respuestaCorrecta` and `respuestaIncorrecta` return at once when `aceptaRespuesta` is false. Otherwise they close it before starting either `nextQuestion` or the `contador`/`corazonesSpawn` pair. That closing is what actually blocks the double click. The check lives in these two public methods rather than only in the click handlers, because they are public and may be wired to something else.

`YesOnClick` and `NoOnClick` also return early when answers are closed. Without that, a rejected click would still play `siguientepregunta`, and a sound for an answer that did nothing is misleading.

Reopening happens in two places. The first is the end of `nextQuestion`, after `SetPregunta` and after the random truth value for entries 2 and 12 has been rolled. Opening only after the roll means an answer can never be judged against a value that is about to change. It is skipped when the new question's fact is "...": `final` owns the end of the round, and opening for even one frame would bring back the race with `Update`.

The second is the success branch of `contador`, next to where it re-activates the buttons. That keeps the retry behaviour exactly as it is. On the failure branch answers stay closed, and the scene moves to "dead" anyway. `final` also calls `PermitirRespuesta(false)` as its first step, so the round is locked once the end begins, whatever state the lock was in.

I considered other approaches. One is to stop old coroutines with `StopCoroutine` or `StopAllCoroutines` when a new answer comes in. But that would also kill a running `contador`, `corazonesSpawn` or `LiarPanel`, and it does not stop the answer from being judged against the stale question.

Another is to disable the buttons inside `YesOnClick`/`NoOnClick` and re-enable them in scattered spots. That duplicates state, and anything that calls the public answer methods directly could still slip through. A third is a cooldown timestamp. That depends on `tiempoXpregunta` and frame timing instead of on the question actually having changed. A flag tied to "a question is waiting" matches the real rule.

Now the same double click with the flag in place. At `i` = 3 the first Yes passes, closes answers and starts `nextQuestion`. The second click hits `YesOnClick`, sees `aceptaRespuesta` false and returns without a sound. After the wait `i` is 4, `sinResponder[5]` is shown, and answers reopen.

A wrong first answer instead starts the countdown with answers closed. If the player clears every heart, `contador` shows the buttons and reopens answers, and the same question can be tried again as before. When the question that comes up has the fact "...", answers stay closed until `final` runs.

Tests for this should pin down several things. Two answer calls in a row on a true question advance `i` by exactly one. Answer calls during the `tiempoXpregunta` wait are ignored and play no sound. Answers are closed throughout a countdown and open again after a survived one. They stay closed once the "..." question is reached. The randomized entries 2 and 12 should be checked to be rolled before answers open.

Nothing here changes a public name or signature. Hearts, countdown length, scene names and the end-screen flow stay as they are.

@@ -66,6 +66,13 @@
     private static List<Question> sinResponder;
     private Question pregunta;
 
+    /// <summary>
+    /// True only while the shown question is waiting for an answer. It is cleared as soon as an
+    /// answer is taken and set again once the next question is on screen or the countdown has been
+    /// survived, so one answer can never advance the round more than once.
+    /// </summary>
+    private bool aceptaRespuesta = false;
+
     [SerializeField] private float tiempoXpregunta=0.2f;
 
     [SerializeField] public Text factext;
@@ -141,6 +148,9 @@
 
 
        IEnumerator nextQuestion(){
+
+        // No answers while the next question is loading, or one click could advance twice.
+        PermitirRespuesta(false);
 
         yield return new WaitForSeconds(tiempoXpregunta);
 
@@ -182,13 +192,16 @@
 
          }
 
-       
-
-        
-
      }
 
-    
+    // Answers open only after the truth value is settled. The closing "..." question is left to
+    // final, which takes the answers away for good.
+    if(pregunta.fact != "..."){
+
+        PermitirRespuesta(true);
+
+    }
+
 }
 
           
@@ -203,8 +216,15 @@
 
     /// <summary>
     /// Yes is right when esverdad is true; otherwise the countdown and the hearts start together.
+    /// Ignored unless the shown question is waiting for an answer.
     /// </summary>
     public void respuestaCorrecta(){
+        if(!aceptaRespuesta){
+            return;
+        }
+
+        PermitirRespuesta(false);
+
         if(pregunta.esverdad){
 
            StartCoroutine(nextQuestion());
@@ -221,6 +241,12 @@
 
 
 public void respuestaIncorrecta(){
+        if(!aceptaRespuesta){
+            return;
+        }
+
+        PermitirRespuesta(false);
+
         if(!pregunta.esverdad ){
 
            StartCoroutine(nextQuestion());
@@ -342,6 +368,9 @@
             noButton.gameObject.SetActive(true);
             yesButton.gameObject.SetActive(true);
             panelDialog.gameObject.SetActive(true);
+
+            // The countdown was survived: the same question may be answered again.
+            PermitirRespuesta(true);
 
      
      filtro.SetBool("filtro", false);
@@ -394,6 +423,9 @@
 /// </summary>
 IEnumerator final(){
 
+    // The round is over; no answer may start another question or countdown.
+    PermitirRespuesta(false);
+
 
 
      noButton.gameObject.SetActive(false);
@@ -434,17 +466,31 @@
 
 
 
+/// <summary>
+/// Opens or closes the yes/no answers; closed buttons stay visible but cannot be pressed.
+/// </summary>
+private void PermitirRespuesta(bool permitir){
+
+    aceptaRespuesta = permitir;
+    yesButton.interactable = permitir;
+    noButton.interactable = permitir;
+
+}
+
 void YesOnClick(){
-       
+        if(!aceptaRespuesta){
+            return;
+        }
 
         respuestaCorrecta();
         siguientepregunta.Play();
-    
-   
-
 
     }
     void NoOnClick(){
+            if(!aceptaRespuesta){
+                return;
+            }
+
             respuestaIncorrecta();
     siguientepregunta.Play();
 
